When both fighters strike and their blows meet, the clash should be credited to the limb that was actually touched. Today, if the fighter on the Attacker side has more than one active segment, the hand reported to its onGoodParried and the guard stretch used for the spark depend on which active collider was processed last, not on where the contact happened. A right-hand clash can therefore be reported as a left-hand one, with the effect drawn on the wrong limb. Report the hand and place the effect by the contact itself. Clashes with a single active segment must behave as they do now.

The closure tests one incoming segment against the active segments of Attacker, with Attacker's ordinary body segments appended. Three mutable cells, hitTyp, guardStart and guardEnd, are created once per Invoke and handed to a single SegmentPointSelector, which is then mapped over every collider that passes ActiveSegmentPredicate. The array is forced before intxn is called, so by the time a contact point exists the selector has already visited all of them.

That ordering is the cause of the problem. The cells are filled before anyone knows where the contact is, and every active collider shares them. The selector probably writes the key and the guard ends of the collider it is given, so a later collider overwrites an earlier one. What survives is the last write in the enumeration of segmentCollidersByType, which has nothing to do with the point that intxn returns.

Two results depend on those leftovers. The pair of Lerps builds the stretch on which the parry effect is projected, and atkHand is derived from hitTyp and passed to Attacker.onGoodParried. If the wrong collider wins, the spark appears on a limb that was not involved and the fighter is told that the other hand was parried. The opposite side does not share the weakness, since defHand comes from the key of the segment under test.

Take a right hand running from (0,1,0) to (0,1,2) and a left hand from (0,3,0) to (0,3,2), both active and visited in that order, with a contact at (0,1,1). Assuming the selector records the key and those endpoints, the present lines finish with the left hand in the cells. atkHand is Some true, and the effect is projected onto the left hand's middle stretch at (0,3,1), two units from the real contact. Measuring each active segment against the contact gives 0 for the right hand and 2 for the left, so atkHand becomes Some false and the effect sits at (0,1,1).

If the contact is at (0,3,1) instead, the distances are 2 and then 0. The left hand is chosen, which is also what the shared cells hold, so the present and new results agree. The fault only shows when the touched segment is not the one processed last, and that makes it easy to miss in play.

I want to keep SegmentPointSelector as the only place that decides what a collider contributes. Reading the key straight from the collider and using its raw endpoints as the guard would be shorter, but it would bypass any rule the selector applies, such as leaving the cells at their starting values for some keys. Giving each active collider its own set of cells, with the same starting values as today, keeps those rules and simply stops the colliders from overwriting each other. Each collider still goes through the selector once.

The choice itself has to wait until the contact is known, so it belongs right after the point is unpacked. Geometry.projPtOnSegment already does the projection for the effect, and Vector3.Distance from that projection to the contact gives a usable measure. Calling intxn separately for each active segment would also identify a limb, but it would multiply the intersection work, and I would have to check that repeated calls are harmless. One call with the same combined array leaves hit detection itself alone.

The appended body segments need some thought. A contact may fall on one of them rather than on an active limb, and they carry no cells of their own. In that case the nearest active segment is credited, which is a better answer than the last one processed and still reports an active limb, as now. Turning such contacts into None would be a separate change in what onGoodParried receives, so I leave that out.

A few boundaries follow from this. With one active collider the comparison always accepts it, so hitTyp and the guard ends are exactly what the selector wrote. When two segments are equally near, for instance at a shared joint, accepting an equal distance lets the later one win, which matches the present order. With no active colliders the loop does nothing and the locals keep None and the current guard0Tf and guard1Tf positions, just as the untouched cells do today. One assumption remains to be checked: that the point from intxn lies on or very near one of the tested segments in all three axes, because the distance uses all three.

A test should set two active segments well apart, place the contact on each in turn, and assert both the hand passed to Attacker.onGoodParried and the effect position. Repeating it with the dictionary order reversed pins down that enumeration no longer matters, except in an exact tie. A single-segment case should confirm that the result is the same as before. The comments describing the shared cells and the source of atkHand also have to change, since they would otherwise describe behaviour that is gone.

@@ -3,6 +3,7 @@
  * attacker segment keyed by CheckTyp and skips it when Locked. It then asks intxn for an
  * intersection against a chosen set of opposing segments. On a hit it plays effects, sound, camera
  * shake and vibration, sets timers and time scale, and raises OnGoodParried or OnParried.
+ * When two attacks clash, the contact is credited to the active segment nearest the found point.
  * IntersectionHandler hands a found point to DamagePointHandler. SegmentLocker and
  * HitSegmentLocker set isLock on the attacker collider linked to a hand or arm, so the RH/RHArm
  * and LH/LHArm pairs are locked together.
@@ -19,24 +20,27 @@
             /// <summary>
             /// Both characters come from the enclosing class's Attacker and Defender members rather
             /// than from closure fields. The segment passed in only supplies the collider to test
-            /// and the key used for defHand.
+            /// and the key used for defHand. atkHand and the effect position come from the active
+            /// segment of Attacker that lies nearest the found point.
             /// </summary>
             public override Unit Invoke(KeyValuePair<CheckTyp, SegmentCollider> atkSegment){
                 SegmentCollider atkCol = atkSegment.Value;
                 if (atkCol.Locked) return null;
-                // These mutable cells are shared with SegmentPointSelector. hitTyp starts as None
-                // (null), and the guard cells start at the current guard0Tf and guard1Tf
-                // positions.
-                var hitTyp = new FSharpRef<FSharpOption<CheckTyp>>(null);
-                var guardStart = new FSharpRef<Vector3>(Attacker.bodyTfsData.guard0Tf.position);
-                var guardEnd = new FSharpRef<Vector3>(Attacker.bodyTfsData.guard1Tf.position);
-                // SeqModule.Map is lazy, and toArray forces it. SegmentPointSelector has therefore
-                // already run on every filtered collider before hitTyp and the guard cells are
-                // read further down.
-                var activeSegments = Utils.toArray<Tuple<Vector3, Vector3>>().Invoke(
-                    SeqModule.Map<KeyValuePair<CheckTyp, SegmentCollider>, Tuple<Vector3, Vector3>>(
-                        new SegmentPointSelector(hitTyp, guardStart, guardEnd),
-                        SeqModule.Filter<KeyValuePair<CheckTyp, SegmentCollider>>(new ActiveSegmentPredicate(), Attacker.bodyTfsData.segmentCollidersByType)));
+                var activeColliders = Utils.toArray<KeyValuePair<CheckTyp, SegmentCollider>>().Invoke(
+                    SeqModule.Filter<KeyValuePair<CheckTyp, SegmentCollider>>(new ActiveSegmentPredicate(), Attacker.bodyTfsData.segmentCollidersByType));
+                // Every active collider gets its own mutable cells for SegmentPointSelector, so one
+                // collider cannot overwrite what another left. The type cells start as None (null),
+                // and the guard cells start at the current guard0Tf and guard1Tf positions.
+                var activeSegments = new Tuple<Vector3, Vector3>[activeColliders.Length];
+                var hitTyps = new FSharpRef<FSharpOption<CheckTyp>>[activeColliders.Length];
+                var guardStarts = new FSharpRef<Vector3>[activeColliders.Length];
+                var guardEnds = new FSharpRef<Vector3>[activeColliders.Length];
+                for (int i = 0; i < activeColliders.Length; i++){
+                    hitTyps[i] = new FSharpRef<FSharpOption<CheckTyp>>(null);
+                    guardStarts[i] = new FSharpRef<Vector3>(Attacker.bodyTfsData.guard0Tf.position);
+                    guardEnds[i] = new FSharpRef<Vector3>(Attacker.bodyTfsData.guard1Tf.position);
+                    activeSegments[i] = new SegmentPointSelector(hitTyps[i], guardStarts[i], guardEnds[i]).Invoke(activeColliders[i]);
+                }
                 // When no collider passes ActiveSegmentPredicate, the empty array is kept and
                 // nothing is tested. With 0 active segments, 0 segments go to intxn. With 2 active
                 // segments, those 2 plus the segments(false, false, false) list are tested.
@@ -45,11 +49,27 @@
                 FSharpOption<Vector3> insect = intxn(4, Defender, atkCol, new Tuple<bool, Tuple<Vector3, Vector3>[]>(false, parrySegments));
                 if (insect == null) return null;
                 Vector3 pt = insect.Value;
+                // The active segment nearest the intersection decides the type and the guard. On
+                // equal distances the later segment wins.
+                FSharpOption<CheckTyp> hitTyp = null;
+                Vector3 guardStart = Attacker.bodyTfsData.guard0Tf.position;
+                Vector3 guardEnd = Attacker.bodyTfsData.guard1Tf.position;
+                float minDist = float.PositiveInfinity;
+                for (int i = 0; i < activeSegments.Length; i++){
+                    Vector3 nearPt = Geometry.projPtOnSegment(activeSegments[i].Item1, activeSegments[i].Item2, pt);
+                    float dist = Vector3.Distance(nearPt, pt);
+                    if (dist <= minDist){
+                        minDist = dist;
+                        hitTyp = hitTyps[i].contents;
+                        guardStart = guardStarts[i].contents;
+                        guardEnd = guardEnds[i].contents;
+                    }
+                }
                 // The two Lerps mark the middle 40% of the guard. For example, a guard from
                 // (0,0,0) to (0,10,0) gives pt1 (0,3,0) and pt2 (0,7,0). The intersection is
                 // projected onto that stretch for the effect position.
-                Vector3 pt1 = Vector3.Lerp(guardStart.contents, guardEnd.contents, 0.3f);
-                Vector3 pt2 = Vector3.Lerp(guardStart.contents, guardEnd.contents, 0.7f);
+                Vector3 pt1 = Vector3.Lerp(guardStart, guardEnd, 0.3f);
+                Vector3 pt2 = Vector3.Lerp(guardStart, guardEnd, 0.7f);
                 Vector3 projPt = Geometry.projPtOnSegment(pt1, pt2, pt);
                 EffectPlayer.parryEft(true, projPt);
                 SoundEffects.parry(false, true);
@@ -61,11 +81,11 @@
                 // Both onGoodParried calls receive the same SaveData.btlChrs()[SaveData.BtlChrIdx]
                 // entry.
                 Defender.onGoodParried(Attacker, SaveData.btlChrs()[SaveData.BtlChrIdx], defHand);
-                // atkHand reads hitTyp as SegmentPointSelector left it. GenericEqualityIntrinsic
+                // atkHand reads the hitTyp of the nearest active segment. GenericEqualityIntrinsic
                 // compares the options structurally, so a None (null) hitTyp simply compares
                 // unequal and yields None.
-                FSharpOption<bool> atkHand = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<CheckTyp>>(hitTyp.contents, FSharpOption<CheckTyp>.Some(CheckTyp.LH)) ? FSharpOption<bool>.Some(true)
-                    : LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<CheckTyp>>(hitTyp.contents, FSharpOption<CheckTyp>.Some(CheckTyp.RH)) ? FSharpOption<bool>.Some(false) : null;
+                FSharpOption<bool> atkHand = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<CheckTyp>>(hitTyp, FSharpOption<CheckTyp>.Some(CheckTyp.LH)) ? FSharpOption<bool>.Some(true)
+                    : LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<CheckTyp>>(hitTyp, FSharpOption<CheckTyp>.Some(CheckTyp.RH)) ? FSharpOption<bool>.Some(false) : null;
                 Attacker.onGoodParried(Defender, SaveData.btlChrs()[SaveData.BtlChrIdx], atkHand);
                 // The timer is stored as an absolute time. For example, Time.time 12 and
                 // DmgedDuring 0.5 store 12.5.
